The service's native scale library and logger are only found if the folder given to the task executor ends with a backslash. The folder is glued directly onto the DLL names. If the trailing separator is missing, the folder and file names run together: every scale call returns "SERVICE ERROR" or false, and the failure is never written to the log, because the logger DLL is not found either. The executor should accept the folder with or without a trailing separator. Folders that work today, including an empty one, must resolve exactly as they do now.

Every public method of this class loads a native library by joining m_CurrentPath and a DLL name with plain string concatenation. TaskExecuteInString, TaskSetParamsInString, TaskExecuteInFile and TaskSetParamsInFile each call LoadLibrary(m_CurrentPath + "MTCommonScaleAPI.dll"). WriteLog calls LoadLibrary(m_CurrentPath + "MTLogger.dll"). The comment on the field states the requirement plainly: the prefix must end with a separator, or the folder and file names fuse. Nothing enforces this. The constructor stores strPath exactly as given.

The web service builds the executor with new ExecuteTask(pathCurrent). Whether that value carries a trailing backslash depends on how it is computed, and that probably varies with configuration. The failure this causes is quiet. Take "C:\app\bin\Native". Today LoadLibrary receives "C:\app\bin\NativeMTCommonScaleAPI.dll" and returns IntPtr.Zero. TaskExecuteInString then returns "SERVICE ERROR", and the file variants return false. The load-failure branch returns without logging. Even if something did reach WriteLog, it would try "C:\app\bin\NativeMTLogger.dll", get IntPtr.Zero and return at once. So a misformed folder makes the whole service fail with no trace.

I want the executor to accept the folder in either form. A prefix that works now must produce exactly the same path it produces now. That keeps the change invisible to any deployment that already runs.

One option is to normalise the path once in the constructor by appending a separator to m_CurrentPath. That would work, but it changes the stored value, and the field is also used to build the log directory. I prefer to keep the field as passed and put the joining rule in one private helper, GetLibraryPath. All five LoadLibrary calls will go through it. The rule then lives in one place, and any later DLL name uses it automatically instead of repeating the concatenation. Path.Combine is the other obvious tool. I am avoiding it at the load sites because it throws on null and on some malformed paths. LoadLibrary in WriteLog sits outside any try block, so a new exception there would escape from inside the task methods' catch handlers.

The helper has three cases. If m_CurrentPath is null or empty, it returns the bare DLL name. That is exactly what null + "MTCommonScaleAPI.dll" and "" + "MTCommonScaleAPI.dll" give today, so LoadLibrary keeps using the system search order. If the last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it concatenates as before, so "C:\app\bin\Native\" still gives "C:\app\bin\Native\MTCommonScaleAPI.dll" and a forward-slash ending stays as it is.

In the third case the last character is Path.VolumeSeparatorChar, for a bare drive like "C:". The helper leaves the string alone there too. That matches both today's behaviour and Path.Combine's treatment of a drive-relative prefix, and silently turning "C:" into "C:\" would change which folder is searched. In every other case the helper inserts Path.DirectorySeparatorChar between folder and name. Here C#'s string-plus-char concatenation is enough.

The other change is the comment on m_CurrentPath. It currently claims the prefix must end with a separator, and that stops being true. I will rewrite it to say the folder may come in either form and to give the resulting path for both spellings. The comments inside the task methods speak of load failure, the default text and freeing the handle. They stay accurate, because the result of a failed LoadLibrary is handled exactly as before. No public signature changes. The constructor still takes one string, the four Task methods keep their parameters and results, and "SERVICE ERROR" and false are still the failure values.

Two examples pin the behaviour down. With m_CurrentPath = "C:\app\bin\Native\", all five load sites resolve to the same paths as today: "C:\app\bin\Native\MTCommonScaleAPI.dll" and "C:\app\bin\Native\MTLogger.dll". With m_CurrentPath = "C:\app\bin\Native", the scale calls now load "C:\app\bin\Native\MTCommonScaleAPI.dll" and return the native result instead of "SERVICE ERROR" or false. A missing export still ends in the catch block, and that block can now actually load "C:\app\bin\Native\MTLogger.dll" to record the error.

A test should construct the executor with a folder ending in "\", one ending in "/", one with no separator, an empty string and null. It should check the resolved library paths for each. The trailing-separator and empty cases must match plain concatenation character for character, and the no-separator case must gain exactly one backslash. Because GetLibraryPath is private, the simplest check is probably an end-to-end one: point the service at a folder holding the real DLLs, spelled without the final backslash, and confirm that TaskExecuteInString no longer returns "SERVICE ERROR".

I also considered edge cases. A folder ending in several separators keeps them as they are, just as today, and Windows tolerates the doubled separator. Whitespace or quotes around the folder are not trimmed. That would be a different change, and it could alter paths that currently resolve. The helper reads only m_CurrentPath and its argument, so it adds no state and keeps each call independent, as the class already is.

@@ -18,9 +18,11 @@
     public class ExecuteTask
     {
         /// <summary>
-        /// Folder prefix joined to DLL names by plain concatenation, so it must end with a
-        /// separator: "C:\app\bin\Native\" + "MTLogger.dll" works, while a prefix without the final
-        /// backslash would fuse the folder and file names.
+        /// Folder that holds the native DLLs, stored exactly as passed to the constructor. It may
+        /// end with a separator or not: GetLibraryPath inserts one when it is missing, so
+        /// "C:\app\bin\Native" and "C:\app\bin\Native\" both resolve to
+        /// "C:\app\bin\Native\MTLogger.dll". A null or empty folder leaves the bare DLL name to the
+        /// system search order.
         /// </summary>
         private string m_CurrentPath;
 
@@ -34,7 +36,7 @@
         {
             // The logger is loaded again for every entry and released before returning, so no
             // logging state is held between calls.
-            IntPtr ptrDll = LoadLibrary(m_CurrentPath + "MTLogger.dll");
+            IntPtr ptrDll = LoadLibrary(GetLibraryPath("MTLogger.dll"));
             if (ptrDll == IntPtr.Zero)
                 return;
             // If SetConfig is missing, nothing is written and the library is released at once.
@@ -101,6 +103,26 @@
             m_CurrentPath = strPath;
         }
 
+        /// <summary>
+        /// Build the full path of a native DLL from m_CurrentPath
+        /// </summary>
+        /// <param name="strLibraryName">DLL file name</param>
+        /// <returns></returns>
+        private string GetLibraryPath(string strLibraryName)
+        {
+            // With no folder the bare name is returned, which is what concatenating a null or
+            // empty prefix gives, so LoadLibrary keeps using the system search order.
+            if (string.IsNullOrEmpty(m_CurrentPath))
+                return strLibraryName;
+            // A folder that already ends with a separator (or a bare drive such as "C:") is used
+            // as it is, so prefixes that resolve correctly by concatenation keep the same path.
+            char chLast = m_CurrentPath[m_CurrentPath.Length - 1];
+            if ((chLast == Path.DirectorySeparatorChar) || (chLast == Path.AltDirectorySeparatorChar) || (chLast == Path.VolumeSeparatorChar))
+                return m_CurrentPath + strLibraryName;
+            // Otherwise one separator is inserted so the folder and file names stay apart.
+            return m_CurrentPath + Path.DirectorySeparatorChar + strLibraryName;
+        }
+
 
         /// <summary>
         /// Get Api address by function name
@@ -141,7 +163,7 @@
             IntPtr hProDll = IntPtr.Zero;
             try
             {
-                hProDll = LoadLibrary(m_CurrentPath + "MTCommonScaleAPI.dll");
+                hProDll = LoadLibrary(GetLibraryPath("MTCommonScaleAPI.dll"));
                 if (hProDll == IntPtr.Zero)
                 {
                     return strRet;
@@ -175,7 +197,7 @@
             IntPtr hProDll = IntPtr.Zero;
             try
             {
-                hProDll = LoadLibrary(m_CurrentPath + "MTCommonScaleAPI.dll");
+                hProDll = LoadLibrary(GetLibraryPath("MTCommonScaleAPI.dll"));
                 if (hProDll == IntPtr.Zero)
                 {
                     return strRet;
@@ -210,7 +232,7 @@
             try
             {
                 // The file variants report a load failure as false instead of error text.
-                hProDll = LoadLibrary(m_CurrentPath + "MTCommonScaleAPI.dll");
+                hProDll = LoadLibrary(GetLibraryPath("MTCommonScaleAPI.dll"));
                 if (hProDll == IntPtr.Zero)
                 {
                     return false;
@@ -242,7 +264,7 @@
             IntPtr hProDll = IntPtr.Zero;
             try
             {
-                hProDll = LoadLibrary(m_CurrentPath + "MTCommonScaleAPI.dll");
+                hProDll = LoadLibrary(GetLibraryPath("MTCommonScaleAPI.dll"));
                 if (hProDll == IntPtr.Zero)
                 {
                     return false;
